The fade material accepts steps and times it cannot run. Asking it to start at the end marker fails with a bare dictionary lookup error after the current step has already been overwritten. Setting a time for that marker, or a negative or NaN time, is swallowed silently. A fade of zero seconds turns the color into NaN.

Bad steps and times, including an endless fade, should be refused at the call with an argument error naming the value, leaving the material's state untouched. A zero-second fade should give its target color. Valid calls, including endless waits, must behave as before.

SetTime stores whatever it receives: `m_Time[step] = time` has no condition on either argument. SetStep assigns `m_Step = step` first and only then reads `m_Time[m_Step]`. Both trust the caller completely, and the trouble appears later and elsewhere, or comes with a message that does not mention what was wrong.

SetStep is the clearer case. FadeStep is a public enum whose END member is a marker for the cycle's length, not something to play, yet nothing in the signature says so. With SetStep(FadeStep.END) and no time stored for END, the present lines write END into m_Step and then throw a KeyNotFoundException from the lookup. A caller that survives the exception is left with an object whose step is END and whose timer belongs to the previous step. Worse, an earlier SetTime(FadeStep.END, 1f) succeeds quietly, since a dictionary accepts any key, and it makes the later SetStep lookup succeed too. The check therefore belongs in both methods and has to run before any assignment, so that a refused call changes nothing.

Times have their own bad values. The timer is counted down with `m_Timer -= Time.deltaTime`, so a negative time describes a step that is already over, and NaN stays NaN however much is subtracted, so a comparison against zero never ends the step. Neither is a meaningful length, and both should be refused. Infinity needs more care. For a wait step it reasonably means "hold this color", and subtracting frame time from it leaves it infinite, so I keep accepting it. For a fade it makes the ratio infinity minus infinity over infinity, which is NaN, so there I refuse it. The message names the step because the rule depends on it.

Zero is different again, because a caller can rightly want an instant change. Refusing it would break a sensible request, and for a wait step zero is simply a very short wait. The fault is in the division. When a fade of length 0 begins, m_Timer is 0 as well, so `(m_Time[m_Step] - m_Timer) / m_Time[m_Step]` is 0 / 0, which is NaN. A min/max clamp probably does not rescue that, since comparisons with NaN are false. With a first alpha of 1 and a second alpha of 0, the channel sum `m_Color[from].a * (1f-rat) + m_Color[to].a * (rat)` is then NaN; the wait that follows probably does not recompute the color, so the bad value would linger. Under the new lines the ratio is 1 and the alpha is exactly 0, the target.

For an ordinary fade the arithmetic is the same. With a length of 0.3 and 0.1 s left, both versions give about 0.67. Shortening the current fade to 0 while 0.2 s remain gives negative infinity today and gives 1 with the change, so the blend goes to its target, which is what a zero length asks for.

I considered clamping bad values, turning a negative time into 0 or END into the first step. That would keep hiding the mistake, and the caller would see a wrong animation with no clue to its cause. ArgumentOutOfRangeException carries the parameter name, the actual value and a sentence about what is allowed, so it suits both checks. I write it with its System prefix, which avoids importing a namespace whose Object and Random overlap with UnityEngine's.

The change callers can notice is that SetTime now throws for END, undefined steps, negative or NaN times and infinite fades, and that SetStep throws a different exception type than before. The equipment chip screen calls SetStep with COLOR_FIRST_WAIT, which passes the check. Any caller of SetTime that computes its value still has to be checked for negative results. The header comment should state the new contract.

Tests should pin that SetStep(FadeStep.END) throws and GetStep still returns the previous step, that SetTime refuses END, -1f and NaN, that infinity is refused for FADE_OUT but accepted for COLOR_FIRST_WAIT, and that a zero-length fade leaves the target color with no NaN channel.

@@ -2,7 +2,8 @@
  * Makes a material whose color cycles without end between two colors. It holds the first color for
  * 1.4 s, blends to the second over 0.3 s, holds the second for 1.4 s and blends back over 0.3 s.
  * Awake copies the material from a menu text prefab and sets up the step timings and default
- * colors. Init and the setters therefore only work after Awake.
+ * colors. Init and the setters therefore only work after Awake. SetStep and SetTime throw an
+ * ArgumentOutOfRangeException for a step or time that the cycle cannot run.
  */
 using UnityEngine;
 
@@ -55,11 +56,17 @@
 
 	/**
 	 * 各シーンごとの待機時間の指定
+	 * A time of 0 makes a fade jump straight to its target color. A wait may be infinite, a fade
+	 * may not.
 	 */
 	public void SetTime(FadeStep step, float time){
+		CheckStep(step);
+		CheckTime(step, time);
 		m_Time[step] = time;
 	}
 	public void SetStep(FadeStep step){
+		// Checked before anything is assigned, so a refused step leaves the current one running.
+		CheckStep(step);
 		m_Step = step;
 		m_Timer = m_Time[m_Step];
 		
@@ -144,7 +151,9 @@
 		{
 			// The blend ratio is the elapsed share of the step. For example, FADE_OUT has 0.3 s,
 			// so with 0.1 s left the ratio is (0.3 − 0.1) / 0.3 ≈ 0.67.
-			rat = (m_Time[m_Step] - m_Timer) / m_Time[m_Step];
+			// A step of 0 s has no share to compute (0 / 0 is NaN), so it counts as finished.
+			float length = m_Time[m_Step];
+			rat = (length > 0f)?((length - m_Timer) / length):(1f);
 		}
 		else
 		{
@@ -160,6 +169,30 @@
 			m_Color[from].a * (1f-rat) + m_Color[to].a * (rat));
 	}
 
+	// END is only the number of steps, so it can neither be played nor be given a time.
+	private static void CheckStep(FadeStep step){
+		if(step < FadeStep.COLOR_FIRST_WAIT || FadeStep.END <= step)
+		{
+			throw new System.ArgumentOutOfRangeException("step", step,
+				"FadeMaterial: the step must be COLOR_FIRST_WAIT, FADE_OUT, COLOR_SECOND_WAIT or FADE_IN.");
+		}
+	}
+
+	private static void CheckTime(FadeStep step, float time){
+		if(float.IsNaN(time) || time < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("time", time,
+				"FadeMaterial: the time of " + step + " must be 0 seconds or more.");
+		}
+
+		bool is_fade = (step == FadeStep.FADE_OUT || step == FadeStep.FADE_IN);
+		if(is_fade && float.IsInfinity(time))
+		{
+			throw new System.ArgumentOutOfRangeException("time", time,
+				"FadeMaterial: the time of " + step + " must be finite, only a wait can be endless.");
+		}
+	}
+
 	// ステップ数のアップデート
 	// ステップのカウントが変化した場合true
 	private bool StepUpdate(){
